Dragging items or categories onto the category tree gives no useful guidance. Every position shows the move cursor, including empty space and targets that cannot take the drop, and some of those drops fail outright. Each node passed over also reloads the item list, so the user loses the category they started from, and a collapsed branch cannot be opened mid-drag.

The cursor should show whether a drop is possible, and drags from outside the control should be refused. Holding over a collapsed node should open it. The list should keep its category during a drag and after a cancelled drag or an item move. A moved category should still leave its new parent selected, with that parent's items listed.

The drag-over handler converts the cursor position to tree coordinates, assigns whatever GetNodeAt returns to SelectedNode, and then sets the effect to Move. There is no test between those steps. Empty space, the unclassified root, the dragged node itself and a perfectly good category all look the same to the user, and all of them let the drop go ahead.

The drop code then has to live with targets it is not prepared for. When a category is dropped on any node outside its own subtree other than the classified root, the update call reads m_strHickeySortID from the Tag of the selected node. Only category nodes have a Tag to read there. A category released over the unclassified root therefore meets a null Tag and ends in a NullReferenceException. Dropping items on the classified root is probably just as bad, since that node has no category ID to give them either.

The second problem comes from the selection being used as the drop highlight. Assigning SelectedNode raises AfterSelect, and that handler stores the new node in m_tndSelectedNode and refreshes the list. So each node crossed on the way to the target overwrites the memory of where the drag began and triggers a load. The drop code appears to rely on that field to return to the starting node, but by drop time the field already holds the target.

I could replace the highlight with a separate drawing of the target and leave SelectedNode alone. That would touch more, because the drop code takes its target from SelectedNode throughout. It is smaller and safer to keep the highlight as it is and make AfterSelect ignore selection changes while a drag of our own is running. A boolean, m_blnDragging, set around DoDragDrop is enough, since that call only returns once the drag is over.

Both ItemDrag handlers end with the same DoDragDrop call, so I route them through one method, m_mthRunDrag. It remembers the dragged node, which is null when list items are dragged, clears the hover state and raises the flag. Its finally block puts SelectedNode back to m_tndSelectedNode before lowering the flag. The order matters: lowering the flag first would make the restoring assignment raise a pointless reload.

Whether a drop is allowed goes into one method, m_blnCanDrop, used both for the cursor and at the top of the drop handler. I want one rule, because a cursor that promises something the drop then rejects is worse than the present state. With an effect of None, Windows Forms does not raise DragDrop at all, so the check in the drop handler is mostly a second line of defence.

For items the rule is this. A null target is refused. A target without a Tag is accepted only if it is the unclassified root and not the node already listed. A category is accepted if at least one dragged item has a different m_strHickeySort_PID. Take an item whose parent ID is "5". Over category "8" both old and new lines show Move. Over category "5" the old lines still show Move, while the new ones give None, because nothing would change. With two items, "5" and "8", category "5" is accepted since the second one can move.

I deliberately compare parent IDs instead of simply refusing the listed node for categories. A category's list might also include items of its subcategories; I have not confirmed that with the domain class. If it does, pulling such an item up to the listed category is a real move, and the comparison by ID keeps it possible.

For categories the dragged node must have a Tag, which rules out dragging either root. The target must be a category or the classified root, and m_blnCheckTreeNodeDrag must not find the target equal to the dragged node or below it. Dragging category A with child B over B gives Move today and None afterwards. Dropping a category on its present parent remains accepted: it runs the update and appends the node again, and I see no need to change that here.

Refusing targets makes it more important to reach the good ones. The classified root refuses items, yet the categories lie beneath it, so if it is collapsed there is no way to get at them during a drag. Hence the opening on hover, which applies to any collapsed node with children whether or not it accepts the drop itself. I measure the time in DragOver, which keeps firing while the mouse rests over the control, so no timer component is needed. At 700 milliseconds, resting for 300 does nothing and resting for 800 opens the node. If the cursor leaves the tree and comes straight back to the same node, the old start time still counts and the node may open at once, which is harmless.

Suppressing AfterSelect has one consequence to handle. After a category is moved under another category, the drop code already sets m_tndSelectedNode and refreshes the list. After a move to the classified root it does neither, because hovering had done it as a side effect. That branch now needs the same two statements, otherwise the finally block would jump back to the starting node and the new parent would not be shown as it is today.

Drags that begin elsewhere, such as a file from the desktop, currently get a Move cursor too, and the drop would be interpreted with whatever m_strDragFrom was left from the previous drag. With the flag down, the handler sets None and returns without touching the selection. The host form creates the control with its parameterless constructor and subscribes to e_evtChoiceHickey; neither is affected.

What users will notice beyond the cursor is the position afterwards. Today an item move leaves the tree on the target, since hovering has overwritten the field. Afterwards the tree returns to the starting category and the moved items disappear from its list. Cancelling with Escape likewise returns to the start without reloading anything. A category whose database update does not succeed also leaves the user at the starting node.

Tests should pin the rule first: items over empty space, over both roots, over their own category and over another one; a category over itself, a descendant, both roots and an unrelated category. Then the selection: crossing several nodes must leave m_tndSelectedNode and the list rows alone, a cancelled drag must restore the selection, and a category move must end on the new parent for both kinds of target. Hover opening is best checked by hand, once with a collapsed classified root, since it depends on real drag events.

@@ -63,6 +63,24 @@
         /// </summary>
         private TreeNode m_tndSelectedNode = new TreeNode();
         /// <summary>
+        /// Milliseconds the cursor must rest on a collapsed node during a drag before it opens.
+        /// </summary>
+        private const int c_intHoverExpandDelay = 700;
+        /// <summary>
+        /// True while a drag started by this control is running. The tree selection then only marks
+        /// the drop target and does not reload the list.
+        /// </summary>
+        private bool m_blnDragging = false;
+        /// <summary>
+        /// Category node being dragged; null when list items are dragged.
+        /// </summary>
+        private TreeNode m_tndDragNode;
+        /// <summary>
+        /// Node the cursor rests on during a drag, and the time it arrived there.
+        /// </summary>
+        private TreeNode m_tndHoverNode;
+        private DateTime m_dtmHoverStart;
+        /// <summary>
         /// 对外部开放的退出选择事件
         /// </summary>
         [Description("选择退出事件")]
@@ -169,10 +187,16 @@
         #region event and method for event type
         /// <summary>
         /// Remembers the newly selected node before reloading, so later drops and refreshes know
-        /// which node the list belongs to.
+        /// which node the list belongs to. Selection changes made while dragging are ignored.
         /// </summary>
         private void m_trvEventType_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
+            // DragOver selects the node under the cursor only to highlight it; the list stays with
+            // the node the drag started from.
+            if (m_blnDragging)
+            {
+                return;
+            }
             m_tndSelectedNode = m_trvEventType.SelectedNode;
             m_mthRefreshListView(m_tndSelectedNode);
         }
@@ -325,6 +349,13 @@
         ListViewItem[] m_lviSelectedItems;
         private void m_trvEventType_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
+
+            // The same rule that chose the cursor decides here, so a refused target never reaches
+            // the database.
+            if (!m_blnDragging || !m_blnCanDrop(m_trvEventType.SelectedNode))
+            {
+                return;
+            }
 
             if(m_strDragFrom=="ListView")
             {
@@ -409,6 +440,10 @@
                             // succeeds.
                             node.Remove();
                             m_trvEventType.SelectedNode.Nodes.Add(node);
+                            // AfterSelect is ignored during a drag, so the new parent is made the
+                            // current node here and its items are loaded.
+                            m_tndSelectedNode = m_trvEventType.SelectedNode;
+                            m_mthRefreshListView(m_tndSelectedNode);
                         }
                     }
                     else
@@ -417,8 +452,8 @@
                         {
                             node.Remove();
                             m_trvEventType.SelectedNode.Nodes.Add(node);
-                            // Only the category-target branch makes the target the current node
-                            // and reloads its items.
+                            // As for the classified root, the target becomes the current node and
+                            // its items are loaded.
                             m_tndSelectedNode = m_trvEventType.SelectedNode;
                             
                             m_mthRefreshListView(m_tndSelectedNode);
@@ -470,12 +505,105 @@
             // coordinates before hit-testing.
             Point p = new Point(e.X, e.Y);
             p = m_trvEventType.PointToClient(p);
-            // Over empty space GetNodeAt returns null, leaving no selected node; the item drop
-            // checks for this before using it.
-            m_trvEventType.SelectedNode=m_trvEventType.GetNodeAt  (   p);   
-            // Every position accepts a move, so the handlers decide at drop time whether anything
-            // changes.
-            e.Effect = DragDropEffects.Move;
+            // Drags that did not start in this control carry nothing the tree can take.
+            if (!m_blnDragging)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            // Over empty space GetNodeAt returns null, leaving no selected node; such a position
+            // is refused below.
+            TreeNode tndTarget = m_trvEventType.GetNodeAt(p);
+            m_trvEventType.SelectedNode = tndTarget;
+            m_mthExpandOnHover(tndTarget);
+            // The cursor tells the user whether releasing the mouse here would move anything.
+            e.Effect = m_blnCanDrop(tndTarget) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Runs a drag from start to end. Whatever its outcome, the tree selection returns to the
+        /// node whose items the list shows.
+        /// </summary>
+        private void m_mthRunDrag(object p_objItem)
+        {
+            m_tndDragNode = p_objItem as TreeNode;
+            m_tndHoverNode = null;
+            m_blnDragging = true;
+            try
+            {
+                m_trvEventType.DoDragDrop(p_objItem, DragDropEffects.Move);
+            }
+            finally
+            {
+                // Restored before the flag is lowered, so AfterSelect does not reload the list.
+                m_trvEventType.SelectedNode = m_tndSelectedNode;
+                m_blnDragging = false;
+                m_tndDragNode = null;
+                m_tndHoverNode = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a collapsed node once the cursor has rested on it long enough, so that categories
+        /// beneath it can be reached during a drag.
+        /// </summary>
+        private void m_mthExpandOnHover(TreeNode p_tndNode)
+        {
+            if (p_tndNode != m_tndHoverNode)
+            {
+                m_tndHoverNode = p_tndNode;
+                m_dtmHoverStart = DateTime.UtcNow;
+                return;
+            }
+            if (p_tndNode == null || p_tndNode.IsExpanded || p_tndNode.Nodes.Count == 0)
+            {
+                return;
+            }
+            if ((DateTime.UtcNow - m_dtmHoverStart).TotalMilliseconds >= c_intHoverExpandDelay)
+            {
+                p_tndNode.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current drag may be dropped on the given node.
+        /// </summary>
+        private bool m_blnCanDrop(TreeNode p_tndTarget)
+        {
+            if (p_tndTarget == null)
+            {
+                return false;
+            }
+            if (m_strDragFrom == "ListView")
+            {
+                if (p_tndTarget.Tag == null)
+                {
+                    // Of the two roots only the unclassified one takes items, and not those it
+                    // already lists.
+                    return p_tndTarget.Text == "未分类器械" && p_tndTarget != m_tndSelectedNode;
+                }
+                // A category takes the items if at least one of them belongs elsewhere.
+                string strSortID = ((clsAnaHickeySort)p_tndTarget.Tag).m_strHickeySortID;
+                foreach (ListViewItem lviItem in m_lviSelectedItems)
+                {
+                    if (((clsAnaHickey)lviItem.Tag).m_strHickeySort_PID != strSortID)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            // The roots themselves cannot be moved.
+            if (m_tndDragNode == null || m_tndDragNode.Tag == null)
+            {
+                return false;
+            }
+            // Categories live only under the classified root.
+            if (p_tndTarget.Tag == null && p_tndTarget.Text != "已分类器械")
+            {
+                return false;
+            }
+            return !m_blnCheckTreeNodeDrag(m_tndDragNode, p_tndTarget);
         }
 
 
@@ -499,7 +627,7 @@
             }
             // The drag starts from the tree in either case, so drops are handled by the tree's
             // DragDrop.
-            m_trvEventType.DoDragDrop(e.Item, DragDropEffects.Move);
+            m_mthRunDrag(e.Item);
 
 
         }
@@ -616,7 +744,7 @@
             {
                 m_strDragFrom="TreeView";
             }
-            m_trvEventType.DoDragDrop(e.Item, DragDropEffects.Move);
+            m_mthRunDrag(e.Item);
         }
 
         #endregion
